An area whose moat has no bridge tile never gets a moat position. The moat's tiles are stored, but only a bridge tile sets where the moat sits, so the position stays at whatever it was before, including one left by an earlier tile list that did have a bridge. Please give a bridgeless moat a sensible position taken from its own tiles, preferring a straight side over a corner, since that is where a bridge would normally be. Moats with a bridge, moats with no tiles, and the wall should behave exactly as they do now.

The command routes each tile by its type, and the moat is handled in two ways. Straight moat tiles and corner tiles are only appended to the moat VO. A MoatBridge tile is appended and is also passed to SetPositionFromTileVO. That second call is the only place where the moat's position is set, so a tile list without a bridge goes through the whole loop without ever placing the moat.

The wall does not have this gap. Once the tiles are routed, it takes its position from the tile at index Count / 2 of its own list, so any non-empty wall ends up somewhere sensible. The moat relies on one special tile being present. The need is therefore a fallback for the moat that runs only when no bridge has turned up.

Rerunning makes it a little worse. The command is bound to ParseFortificationTileListSignal, so it can run again for a new list. The moat's tiles are cleared at the start, but nothing here resets its position. If the first list has a bridge and the second has none, the moat holds the new tiles and is still placed by a bridge that is no longer among them. If it never had a bridge, it keeps whatever position the VO started with, probably a default.

The simplest answer is to treat the moat like the wall and take the middle of all its tiles. I don't want to stop there, because the moat list mixes straight sides and corners in arrival order, and the middle entry can easily be a corner. A bridge normally crosses a straight stretch, so a side tile is the closer substitute. The type switch already tells sides from corners, which means I can remember the side tiles as they are routed without asking the tile VO for anything new. Only if there are no sides at all do I use the middle of the full moat list.

Take a list with MoatNorth, MoatCornerLeft, MoatEast, MoatSouth and MoatCornerRight, in that order, plus some wall tiles. At present the moat receives five tiles and SetPositionFromTileVO is never called on it. With the fallback, three side tiles are remembered, 3 / 2 gives index 1, and the moat is positioned from the MoatEast tile. Using the middle of all five would also give MoatEast here, at index 2, but swapping MoatEast with MoatCornerLeft would make that simpler rule choose the corner, while the side rule still chooses MoatEast.

For a moat made only of corners, say four of them, the side list is empty and the moat's own list has four entries. Index 4 / 2 is 2, so the third corner becomes the position. It is a rough choice, but it does come from the current tiles, where today the moat gets no position from them at all.

When a bridge is present I want nothing to change. The bridge case keeps its append and its position call, and additionally records that a bridge was seen, which keeps the fallback from running afterwards. With several bridge tiles, each one still sets the position in turn and the last call is the final one, as now. I considered starting from a middle-tile position and letting the bridge overwrite it, but that would add an extra position call for ordinary moats, and I can't rule out side effects in that method from here.

The moat VO may be null, since the command already checks for that before clearing, so the fallback needs the same condition. An area with a null moat and no moat tiles must keep passing through untouched. A moat that exists but received no tiles has nothing to be placed from, so both the side list and the full list are tested for being non-empty, and its position is left alone. An empty wall still fails on the index lookup as it does today; that is a separate question and I am not answering it here.

The bridge flag and the list of side tiles belong in Execute as locals, not as fields on the command. They then start fresh on every run, even if a command instance were reused, which matters because the point is to stop old state leaking into a new list. The middle-tile rule can move into a small helper shared by the wall and the corner-only moat, so the wall computes the same index as before. The file's header comment describes how the wall is positioned, so it should also state the moat's rule.

Tests should pin the order of preference: a bridge wins wherever it appears in the list, then the middle side tile, then the middle corner. The most telling case is two runs on the same model, first with a bridge and then without, checking that the moat's position follows the second list. A null moat with only wall, gate and keep tiles should still complete, and a nine-tile wall should still be positioned from index 4.

@@ -2,7 +2,8 @@
  * Sorts a flat list of fortification tiles into the area's moat, wall, gate and keep VOs. Each
  * part's tile list is cleared first, so running the command again replaces the tiles instead of
  * adding to them. Tiles are then routed by type, and finally the wall takes its position from its
- * middle tile.
+ * middle tile. The moat takes its position from its bridge tile. Without a bridge it uses the
+ * middle one of its straight side tiles, or the middle of all its tiles if it has only corners.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.gameEntity.entities.area;
@@ -35,6 +36,9 @@
 			FortificationBuildingVO wallVO = FortificationModel.WallVO;
 			FortificationBuildingVO gateVO = FortificationModel.GateVO;
 			FortificationBuildingVO keepVO = FortificationModel.KeepVO;
+			// Both are only needed to place a moat that turns out to have no bridge.
+			bool hasMoatBridge = false;
+			List<FortificationTileVO> moatSideTileVOs = new List<FortificationTileVO>();
 			// The moat is the only part checked for null before clearing.
 			if (moatVO != null)
 			{
@@ -52,6 +56,10 @@
 				case TileType.MoatEast:
 				case TileType.MoatSouth:
 				case TileType.MoatWest:
+					moatVO.AppendTileVO(tileVO);
+					moatSideTileVOs.Add(tileVO);
+					break;
+				// Corners join the moat too, but are not remembered as places for its position.
 				case TileType.MoatCornerTop:
 				case TileType.MoatCornerInner:
 				case TileType.MoatCornerOuter:
@@ -73,6 +81,7 @@
 				case TileType.MoatBridge:
 					moatVO.AppendTileVO(tileVO);
 					moatVO.SetPositionFromTileVO(tileVO);
+					hasMoatBridge = true;
 					break;
 				case TileType.Gatehouse:
 					gateVO.SetTileVO(tileVO);
@@ -82,8 +91,31 @@
 					break;
 				}
 			}
-			// The middle tile is index Count / 2, so 9 wall tiles give index 4, and so do 8.
-			wallVO.SetPositionFromTileVO(wallVO.TileVos[wallVO.TileVos.Count / 2]);
+			SetPositionFromMiddleTile(wallVO);
+			if (moatVO != null && !hasMoatBridge)
+			{
+				SetPositionWithoutBridge(moatVO, moatSideTileVOs);
+			}
+		}
+
+		// A bridge would normally cross a straight side, so a side tile is preferred to a corner.
+		// A moat without any tiles keeps the position it has.
+		private static void SetPositionWithoutBridge(FortificationBuildingVO moatVO, List<FortificationTileVO> sideTileVOs)
+		{
+			if (sideTileVOs.Count > 0)
+			{
+				moatVO.SetPositionFromTileVO(sideTileVOs[sideTileVOs.Count / 2]);
+			}
+			else if (moatVO.TileVos.Count > 0)
+			{
+				SetPositionFromMiddleTile(moatVO);
+			}
+		}
+
+		// The middle tile is index Count / 2, so 9 tiles give index 4, and so do 8.
+		private static void SetPositionFromMiddleTile(FortificationBuildingVO buildingVO)
+		{
+			buildingVO.SetPositionFromTileVO(buildingVO.TileVos[buildingVO.TileVos.Count / 2]);
 		}
 	}
 }
